The project offers two ways to create an issue: from its parts (class name, form, subject, model name) or from an Issue the caller has already built. The tests only use the parts form when a create succeeds, and only the Issue form when the service refuses one. So nothing shows that an Issue built by the caller is actually stored and can be read back and deleted. Nothing shows either that the parts form returns null and logs the server's message when a create is refused. Both forms should be covered on both paths.

Today the create–read–delete test is a single Fact. It calls project.CreateIssue with the class name, the form, "Crack in slab" and "Tower.rvt". It checks that the service holds the issue, reads it back through IrsClient.GetIssue, checks _Subject and _Classification, deletes it, and expects Reload to fail. The failure test is the only place that builds an Issue and passes it to project.CreateIssue. It does that with an empty subject while RefuseCreate is set, so it expects null and the logged "Subject is required" error.

That leaves each overload tested on one path only. If the Issue overload dropped the subject, failed to send the classification, or returned something that GetIssue or DeleteIssue cannot use, no test would notice. If the parts overload threw on a 400 instead of returning null, or logged nothing, that would go unnoticed too. The two forms probably share most of their request code. Still, that is the kind of sharing a later refactor can split, and the tests should not rely on it.

The cheapest way to cover the success path for both forms is to make the existing test a Theory with a bool. False keeps today's parts call exactly as it is. True builds new Issue(cls.ClassName, form, "Crack in slab", "Tower.rvt", project) and passes it in. Everything after the create stays the same for both cases: the service lookup, GetIssue, the _Subject and _Classification checks, the delete, and the failed Reload. Copying the whole test body into a second method would repeat twenty lines only to change the create call. A Theory keeps a single source of truth for what a created issue must look like.

I hold the result in a variable declared as Issue and assign it in an if/else rather than a ternary. This reads more plainly in the file's style, and it needs only that each overload's result converts to Issue. The failure test already passes an Issue into CreateIssue and receives a reference back, so Issue is probably what both return. While I have the created issue, I also assert that its Project is the loading project and its Subject is "Crack in slab". The first test makes the same Project check on a listed issue, so a created issue should meet it too.

Each Theory case deletes what it created, and the deletion check stays in place. The shared service therefore still holds only the seed issue whichever case runs first, and the single-issue assertions elsewhere are unaffected. Running the test twice means two creates and two deletes against the same service. Since the subject is looked up fresh each time, a leftover from the first case would make the second case's HasIssue check after deletion fail, which is exactly what I want it to catch.

For the failure path, I add a parts-form create with an empty subject right after the existing Issue-form one, still under RefuseCreate. It must return null. The log check needs care: the Issue-form create has already logged "Error: Failed to create issue: Subject is required", so a plain Contains would pass even if the parts form logged nothing. I count the occurrences of that exact line before and after and expect exactly one more. The host is shared across the class, and xunit runs a class's tests one after another, so the delta belongs to this call alone. The background project load may still be logging, but it never writes that create error.

As an example, under the present lines the parts form with subject "Crack in slab" runs once and the Issue form never succeeds. Under the new lines the test runs as two cases, viaIssueObject false and true, and each must yield an issue whose service record has _Subject "Crack in slab" and _Classification "Civil". Under RefuseCreate today, only project.CreateIssue(new Issue(..., "", ...)) is checked. Afterwards, project.CreateIssue(cls.ClassName, form, "", "Tower.rvt") must also give null and raise the count of the subject-required error line by one.

The header comment lists what the class tests, so it now says creation happens from parts or from an Issue. The comment above the refused create now says that each create returns null. No existing check is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Tests the issue client against the local forms service: loading a project, keeping a form
- * definition's accented label, creating, reading and deleting an issue, and logging failures. The
+ * definition's accented label, creating (from its parts or from an Issue), reading and deleting
+ * an issue, and logging failures. The
  * class fixture shares one service and host across the class's tests, since the client's setup is
  * static. Each test's constructor clears the service's failure flags, so one test's setting does
  * not carry into the next.
@@ -108,8 +109,12 @@
             Assert.Equal("Fissure du b\u00e9ton", form.DefinitionXml.SelectSingleNode("/root/Form/Label").InnerText);
         }
 
-        [Fact]
-        public void IssueIsCreatedReadAndDeleted()
+        // The project creates an issue either from its parts or from an Issue built by the
+        // caller; both forms must reach the service with the same subject and classification.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IssueIsCreatedReadAndDeleted(bool viaIssueObject)
         {
             var project = LoadProject();
             var cls = project.GetIssueClasses().Single();
@@ -117,8 +122,14 @@
 
             // The created issue is deleted at the end, so the shared service again holds only the
             // seed issue and the single-issue assertions elsewhere hold in any test order.
-            var created = project.CreateIssue(cls.ClassName, form, "Crack in slab", "Tower.rvt");
+            Issue created;
+            if (viaIssueObject)
+                created = project.CreateIssue(new Issue(cls.ClassName, form, "Crack in slab", "Tower.rvt", project));
+            else
+                created = project.CreateIssue(cls.ClassName, form, "Crack in slab", "Tower.rvt");
             Assert.NotNull(created);
+            Assert.Same(project, created.Project);
+            Assert.Equal("Crack in slab", created.Subject);
             Assert.True(_service.HasIssue("Crack in slab"));
 
             var got = IrsClient.GetIssue(created);
@@ -146,10 +157,17 @@
 
             _service.RefuseCreate = true;
             var form = project.GetFormDefinitionByClass(cls).Single();
-            // With RefuseCreate set the service answers 400, so the create returns null and the
+            // With RefuseCreate set the service answers 400, so each create returns null and the
             // server's errorMessage is logged.
             Assert.Null(project.CreateIssue(new Issue(cls.ClassName, form, "", "Tower.rvt", project)));
             Assert.Contains("Error: Failed to create issue: Subject is required", _host.Logged);
+
+            // The create from parts must be refused the same way and log the message once more;
+            // counting keeps the earlier line from satisfying this check.
+            const string refused = "Error: Failed to create issue: Subject is required";
+            var refusedBefore = _host.Logged.Count(l => l == refused);
+            Assert.Null(project.CreateIssue(cls.ClassName, form, "", "Tower.rvt"));
+            Assert.Equal(refusedBefore + 1, _host.Logged.Count(l => l == refused));
         }
     }
 }
